The score screens do not show every score and can leave stale text behind. On the high-score screen the last entry in the saved list is never displayed. Slots after the final score keep whatever text they had before, from the scene or from an earlier fill. An empty score list leaves the header and all slots untouched. Both screens should show every score that fits, in order, and mark unused round slots as empty. The end-game screen should say there are no scores when the list is empty. Refilling a screen must never leave old values behind.

ShowScores returns early for a null list, which is the pingpong case. For a non-empty list it sets the header, then runs a loop from i=1 while i < scores.Count. For the last game, offset stays 0, so slot i gets scores[i], and scores[0] is the total shown in the header. For high scores, offset becomes 1, so slot i gets scores[i-1].

The high-score path has an off-by-one error. The loop bound is tied to the last-game layout, where index 0 is the header. With offset 1 it only reaches scores[Count-2], so the final high score is read by no slot. For a saved high-score list of [500, 400, 300], the current lines put 500 in Round01 and 400 in Round02, and 300 never appears. The comment above offset++ describes slots 1 and 2 correctly, but the loop never gets to slot 3.

The second weakness is that only slots that receive a score are touched. Any RoundNN slot past the end of the list keeps its previous text. That can be placeholder text from the scene. It can also be a value from an earlier call: ShowLastGameScoreFromPrefs is public, and the HUD controller calls it on its end-of-game score screen, probably after Start has already filled that screen once. A shorter list on the second fill leaves the tail of the longer list visible. When the list is empty, the Count > 0 guard skips everything, so the header is not set at all.

The loop should run over the slots, not over the scores. The comment on the existing missing-slot log line says twenty slots are kept on both screens, so I name that number once as SlotCount next to the two path fields. I also add an EmptySlotText of "-" to mark a slot with nothing in it. A visible dash makes an unused row read as empty instead of looking like missing art, and it is a real string, so nothing depends on what blank text renders as. The offset trick becomes firstIndex: 1 for the last game, 0 for high scores. Slot n then reads scores[firstIndex + n - 1] when that index is inside the list, and shows EmptySlotText otherwise.

I considered a smaller fix: change the loop bound to i <= scores.Count when offset is 1. That fixes the lost entry but does not clear stale slots or handle the empty list, and it keeps two indexing schemes tangled in one condition. Running over the slot range fixes all three problems with a single index formula.

Looking up a slot and writing to it now happens from two branches, so I move it into a small SetSlotText(slot, text) method. It keeps the two-digit path format with its {1:0#} comment, now phrased in terms of the slot number. It also keeps both existing error lines for a missing slot. The score value is still formatted through Common.FormatScore before it reaches the slot, exactly as now.

The header logic changes very little. The high-score header stays "High Scores". The last-game header stays "Score: " followed by scores[0] when the list has entries. When the last-game list is empty it becomes "No Scores", because there is no total to show. Since the Count > 0 guard goes away, the header is always set for a non-null list, which answers the "nothing happens" case. The null return for pingpong stays as it is.

A list that is longer than the slots is an edge case. Today the loop would ask for Round21 and beyond and log a pair of errors for each missing path. With the loop bounded by SlotCount, no such lookups happen. Instead I compute how many entries the screen would list, which is scores.Count minus firstIndex, and log one warning if that exceeds SlotCount. For an empty last-game list that count is -1, which is harmless. A related risk: if either scene actually has fewer than twenty RoundNN objects, the clearing pass now reaches those missing paths and logs the existing errors. The comment says both sides keep twenty, but that probably still needs checking in the scenes.

Here are the values under the new lines. High scores [500, 400, 300] put 500, 400 and 300 in Round01 to Round03, with "-" in Round04 to Round20, under the header "High Scores". Last game [900, 300, 600] shows "Score: 900", with 300 in Round01 and 600 in Round02, which matches today, and then "-" in Round03 to Round20. An empty high-score list now sets the header to "High Scores" and shows "-" in every slot, where today the screen stayed exactly as loaded. An empty last-game list now shows "No Scores".

Callers need no changes. ShowLastGameScoreFromPrefs and ShowHighScoresFromPrefs keep their names and signatures. The scene setup that sets IsEndGameScreen and ScorePanel is not affected. The file's opening comment says ShowScores only writes each value into slots, so I extend it to say that unused slots are marked empty and that the end-game screen says when there are no scores. The comment above the old branch about scores[0] and Round01 moves up above the new firstIndex logic in a form that covers both screens.

A test should pin down four things. A three-entry high-score list must fill exactly three slots, with the last entry in Round03. A last-game list must keep scores[0] out of the slots and in the header. Calling the last-game fill twice, first with a long list and then with a short one, must leave "-" in every slot past the short list. An empty last-game list must produce "No Scores" with all twenty slots marked empty.

@@ -2,7 +2,8 @@
  * Fills a score screen from saved preferences: the end-game variant shows the last game's scores
  * with the Quit button, the other shows high scores with the Back button. Start looks up both
  * buttons by object name. ShowScores writes each value into SpriteText slots found by path under
- * Screen/Top/Rounds.
+ * Screen/Top/Rounds and marks every slot without a score as empty, so a refill never leaves old
+ * values behind. An empty last-game list shows "No Scores" in the header.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	
 	private string _baseRoundsPath ="Screen/Top/Rounds/";
 	private string _scoreText ="Screen/Top/ScoreText";
+	// Number of RoundNN slots laid out under _baseRoundsPath on both score screens.
+	private const int SlotCount = 20;
+	// Shown in a slot that has no score to display.
+	private const string EmptySlotText = "-";
 	// Use this for initialization
 	void Start () {
 		_backButton = GameObject.Find("Back").GetComponent<UIButton>();
@@ -63,41 +68,54 @@
 			return;	
 		}
 		
-		if(scores.Count > 0)
+		// For the last game, scores[0] is the total shown in the header and the round entries
+		// start at index 1. For high scores every entry is listed, starting at index 0.
+		int firstIndex = 0;
+		SpriteText headerText = Common.FindSpriteText(_scoreText);
+		if(lastGame)
 		{
-			//show the scores		
-			int offset =0;
-			SpriteText headerText = Common.FindSpriteText(_scoreText);
-			// For the last game, scores[0] is the total shown in the header and entries from index
-			// 1 fill slots Round01 onward.
-			if(lastGame)
+			headerText.Text = scores.Count > 0 ? "Score: " + scores[0] : "No Scores";
+			firstIndex = 1;
+		}
+		else
+		{
+			headerText.Text = "High Scores";
+		}
+		// Slot n (Round01 onward) shows scores[firstIndex + n - 1]. Slots past the end of the
+		// list show EmptySlotText so values from an earlier fill do not linger.
+		for(int slot=1; slot<=SlotCount; slot++)
+		{
+			int scoreIndex = firstIndex + slot - 1;
+			if(scoreIndex < scores.Count)
 			{
-				headerText.Text = "Score: " + scores[0];
+				SetSlotText(slot, Common.FormatScore(scores[scoreIndex]));
 			}
 			else
 			{
-				headerText.Text = "High Scores";
-				// For high scores offset is 1, so slot i reads scores[i-1]: slot 1 gets scores[0],
-				// slot 2 gets scores[1].
-				offset++;
+				SetSlotText(slot, EmptySlotText);
 			}
-			for(int i=1; i<scores.Count; i++)
-			{
-				int scoreInt = scores[i-offset];
-				// {1:0#} pads the index to two digits, e.g. i=3 gives
-				// Screen/Top/Rounds/Round03/RoundNumber.
-				string slotPath = string.Format("{0}Round{1:0#}/RoundNumber", _baseRoundsPath, i);
-				SpriteText score = Common.FindSpriteText(slotPath);
-				if(score != null)
-				{
-					score.Text = Common.FormatScore(scoreInt);
-				}
-				else
-				{
-					Debug.LogError(string.Format("Couldn't find Sprite for Slot: '{0}'", i)); //This won't be a problem if 20 slots are being maintained on both sides
-					Debug.LogError(string.Format("Path: {0}", slotPath));
-				}
-			}
+		}
+		int listedCount = scores.Count - firstIndex;
+		if(listedCount > SlotCount)
+		{
+			Debug.LogWarning(string.Format("Only {0} of {1} scores fit in the score slots", SlotCount, listedCount));
+		}
+	}
+	
+	private void SetSlotText(int slot, string text)
+	{
+		// {1:0#} pads the slot number to two digits, e.g. slot 3 gives
+		// Screen/Top/Rounds/Round03/RoundNumber.
+		string slotPath = string.Format("{0}Round{1:0#}/RoundNumber", _baseRoundsPath, slot);
+		SpriteText score = Common.FindSpriteText(slotPath);
+		if(score != null)
+		{
+			score.Text = text;
+		}
+		else
+		{
+			Debug.LogError(string.Format("Couldn't find Sprite for Slot: '{0}'", slot)); //This won't be a problem if 20 slots are being maintained on both sides
+			Debug.LogError(string.Format("Path: {0}", slotPath));
 		}
 	}
 
